The depth of field override an avatar carries has one fixed focus distance. As soon as the avatar leans in, steps back or the camera is moved, the face drifts out of focus, and the avatar's author cannot prevent it short of animating the number by hand. Let an author optionally pick an object on the avatar that the focus stays on, with a small adjustment in front of or behind it. Avatars that do not use this must look exactly as they do now, and a focus distance set by hand must keep working.

The depth of field component holds a plain number, dofFocusDistance, which defaults to 2. Once an applier is registered, LateUpdate calls applier.Apply(id) every frame and does nothing else, so the component hands over the same number for as long as nobody writes to it. A focus distance only makes sense relative to where the subject and the camera currently are, and both move in normal use. That is the gap: the value is delivered every frame, but nothing ever works it out again.

PPEffectApplier copies dofFocusDistance straight from the component into the profile's focusDistance, next to dofAperture and dofFocalLength. That settles where the result has to go. If I put the measured distance in a separate property, the applier would have to learn about it. If I write it into dofFocusDistance just before Apply, the applier picks it up with no change on its side. The cost is that the number typed by the author is overwritten while a target is followed, so the comment on that field has to say so.

For the timing I want a hook in the base class that runs inside the existing applier check, directly before Apply. A separate Update or LateUpdate in the depth of field class is the obvious alternative, but a LateUpdate declared there would take the place of the base one and the Apply call would be lost, while an Update would measure before animation has moved the bones. An empty virtual method, UpdateValues, keeps a single LateUpdate and a clear order. Effects that do not override it behave as before. Keeping it inside the check also means an unregistered component never touches its authored distance.

The distance itself should be depth along the camera's forward axis, not the straight line to the target. Depth of field normally compares against scene depth, so a target off to the side would otherwise be focused too far back. Take a camera at the origin looking along +z and a target at (3, 0, 4): the straight line is 5, but the depth is 4, and 4 is the value that makes the target sharp. Today the component would pass on 2 regardless.

The offset, dofFocusTargetOffset, exists because a convenient bone is rarely the surface that should be sharp; a head bone sits inside the head. With a target 3.5 in front of the camera and an offset of -0.1, the new value is 3.4. An offset of -4 on the same target would give -0.5, which is no usable focus distance, so the result is held at a minimum of 0.1. That limit applies only to measured values; a distance set by hand goes through untouched, as it does now.

There are three cases where no sensible distance exists: no target, no main camera, and a target level with or behind the camera. In each of them I leave dofFocusDistance alone. Without a target that is precisely today's behaviour. In the other two the last distance stays in force, which looks calmer than jumping to the minimum and blurring the whole scene. The same holds if the target is cleared or destroyed later: focus remains where it was last measured rather than returning to the authored number.

An avatar cannot refer to the program's camera when it is authored, so I use Camera.main, and only when a target is set. Whether the camera that renders the avatar carries the main camera tag still has to be checked. If other scripts move the camera or the bones in their own LateUpdate, the focus may trail by one frame, which is probably not noticeable. The opening comment says no effect changes behaviour, and that stops being true, so it has to describe the hook.

A test should register a stub applier that records dofFocusDistance when Apply is called. It should see 2 without a target, 4 for the sideways example, 3.4 and 0.1 for the two offsets, and an unchanged value with the target behind the camera. Recording inside Apply matters, because it also pins down that the measurement comes before the call and not a frame later.

@@ -1,7 +1,8 @@
 /*
- * Lets avatars carry post-processing overrides. Each effect subclass only adds public fields with
- * its values and default settings, and none changes behaviour, so they all share the base class's
- * registration and per-frame Apply call. Register hands a component the applier and an id, and
+ * Lets avatars carry post-processing overrides. Each effect subclass adds public fields with its
+ * values and default settings, and they all share the base class's registration and per-frame
+ * Apply call; an effect that works out a value every frame does so in UpdateValues, which runs
+ * right before that call. Register hands a component the applier and an id, and
  * from then on its LateUpdate asks that applier to apply that id every frame. Nothing happens
  * before registration.
  */
@@ -52,7 +53,17 @@
 		void LateUpdate()
 		{
 			if (applier != null)
+			{
+				UpdateValues();
 				applier.Apply(id);
+			}
+		}
+
+		/// <summary>
+		/// Runs right before each Apply, for effects that work out a value every frame.
+		/// </summary>
+		protected virtual void UpdateValues()
+		{
 		}
 	}
 
@@ -136,6 +147,9 @@
 	public class VSF_SetEffectDepthOfField : VSF_SetEffect
 	{
 		public bool enabledDepthOfField = true;
+		/// <summary>
+		/// Overwritten every frame while dofFocusTarget is being followed.
+		/// </summary>
 		public float dofFocusDistance = 2f;
 		public float dofAperture = 5.6f;
 		public float dofFocalLength = 50f;
@@ -143,5 +157,32 @@
 		/// Range only limits the inspector slider to 0..3.
 		/// </summary>
 		[Range(0, 3)] public int dofMaxBlurSize = 1;
+		/// <summary>
+		/// Optional. While set, the focus follows this transform as seen from the main camera.
+		/// </summary>
+		public Transform dofFocusTarget;
+		/// <summary>
+		/// Added to the measured distance; negative values focus in front of the target.
+		/// </summary>
+		public float dofFocusTargetOffset;
+
+		const float minTargetFocusDistance = 0.1f;
+
+		protected override void UpdateValues()
+		{
+			if (dofFocusTarget == null)
+				return;
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+				return;
+
+			// Depth along the view direction, so that targets off to the side are in focus too.
+			Transform view = mainCamera.transform;
+			float depth = Vector3.Dot(dofFocusTarget.position - view.position, view.forward);
+			// Keep the last distance while the target is behind the camera.
+			if (depth <= 0f)
+				return;
+			dofFocusDistance = Mathf.Max(depth + dofFocusTargetOffset, minTargetFocusDistance);
+		}
 	}
 }
